When the price and discount window closes, the code that opened it has only the entity's Result to go on. That value does not say which row it came from, and after a cancellation nothing is recorded at all, so a Result left from earlier looks just like a fresh choice. Callers should be able to find out from the manager whether a row was chosen or the window was cancelled, which row it was, and be told when that happens. Each load must start clean. Result, window closing and what goes to the server stay as they are.

Today the manager reports a choice in exactly one way. When the user picks a row, UserSelect copies riga.Valore into Entity.Result and sets arg.CloseWindow to true. The row itself is a local variable and is forgotten as soon as the method returns. The "Cancel" case in OnAction is a bare break, so a cancellation leaves no trace either.

That makes Result carry more meaning than it can. The window mixes prices and discounts, and a bare Valore does not say which row produced it. Worse, Result is untouched on "Cancel", so a caller that finds a value there cannot tell whether the user has just picked it or whether it was already on the entity when the window opened. The missing piece is a record of how the choice ended, next to the value.

I want that record on the manager and not on the entity. AggiornaInformazioni passes the whole Entity to ExecuteAction, so a new member there would probably travel to the server and become part of what the two sides exchange. This is purely a matter for the client, and the manager is where both the selection and the cancel action arrive. The program's ManagerLocator already exposes this manager through a public PrezziScontiArticolo property, so outside code has a natural way to reach whatever I add.

The shape is small: an EsitoPrezziSconti enum with Nessuno, Scelto and Annullato, an EsitoScelta property, a RigaScelta property holding the chosen row, and a SceltaConclusa event. I considered a boolean instead of the enum, but it would merge "cancelled" with "nothing has happened yet", and those differ for a caller that looks while the window is still open. I also considered clearing Result on cancel. That would change what existing callers read after a cancellation, so Result stays exactly as it is handled now. The setters are private, so only the manager decides the outcome.

Take a row whose Valore is 12.5. With the present lines, choosing it gives Result 12.5 and CloseWindow true, and that is everything. With the new lines those two assignments happen first and unchanged, then EsitoScelta becomes Scelto, RigaScelta is that same row, and SceltaConclusa fires. Now take an entity that already carries Result 12.5 when the user cancels. At present the caller sees 12.5 and nothing more. Afterwards it still sees 12.5, but EsitoScelta is Annullato and RigaScelta is null, so the number is recognisable as an old one.

Order matters around the event. ConcludiScelta stores both properties before it invokes the handlers, and UserSelect calls it only after Result and CloseWindow are set. A handler can therefore read a complete picture from the sender, and the request to close is already on the argument even if a handler throws. I use a plain EventHandler with EventArgs.Empty because everything worth knowing is on the manager, and a dedicated argument class would only duplicate it.

Cancel needs some care. It is possible that the window sends "Cancel" as part of closing, even after a successful choice; I have to check that against the window code. To be safe either way, the cancel case records Annullato only while EsitoScelta is still Nessuno, so a choice is never overwritten and a repeated cancel raises no second event. A second selection is different: Result is assigned again, so the outcome must follow it, and UserSelect always records the latest row. A current item that is not a RigaPrezziSconti never enters the if block, so it records nothing.

The same manager instance is probably reused between openings, so an outcome from the previous document must not survive. OnDataLoaded is the place to clear it, and I do that before base.OnDataLoaded() so that nothing running in the base call can see the old state. If a refresh also passes through OnDataLoaded, clearing again is harmless, since an open window normally has no outcome yet. This relies on every opening loading its data through this method, which still has to be confirmed. Clearing raises no event, because nothing has concluded at that point.

There is one limit I accept and state in the comments. If the window can be closed without either a selection or the "Cancel" action, EsitoScelta stays Nessuno and no event fires. A caller should therefore treat only Scelto as permission to use Result. Guessing at a cancellation from some other signal would be less honest than leaving the outcome open.

Tests should pin down the choice first: Result equals the row's Valore, CloseWindow is true, RigaScelta is the same instance, and the event fires once with those values already readable inside the handler. A cancel from a fresh load should give Annullato, a null row and an unchanged Result. Cancel after a choice should leave Scelto and the row in place without another event. Finally, a load following either outcome should return to Nessuno and null silently, and a selection with no valid row should change nothing.

@@ -4,12 +4,29 @@
  * "PrezziScontiArticolo" action of the ModalCommand created in OnInit. On load, when the
  * document's currency is known, the unit-value and discount columns take that currency's number
  * formats.
+ *
+ * The manager also records how the choice ended: EsitoScelta tells a chosen row from a "Cancel",
+ * RigaScelta keeps the chosen row, and SceltaConclusa is raised when either happens. Each load
+ * clears the recorded outcome.
  */
 using System;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Common
 {
+    // How the choice of a price or discount row ended.
+    public enum EsitoPrezziSconti
+    {
+        // Neither a choice nor a "Cancel" has been recorded since the last load.
+        Nessuno,
+
+        // A row was chosen and its Valore is the Result.
+        Scelto,
+
+        // The "Cancel" action arrived before any choice; the Result was not touched.
+        Annullato
+    }
+
     public class PrezziScontiArticoloManager : UIManagerBase
     {
         #region
@@ -19,6 +36,19 @@
         #region Controls
 
         public ListViewControlDescriptor lstPrezziScontiDescriptor { get; internal set; }
+
+        #endregion
+
+        #region Esito
+
+        // Only Scelto means that the Result comes from a choice made since the last load.
+        public EsitoPrezziSconti EsitoScelta { get; private set; }
+
+        // The row that gave the Result; null unless EsitoScelta is Scelto.
+        public RigaPrezziSconti RigaScelta { get; private set; }
+
+        // Raised after a choice or a "Cancel" has been recorded. The sender is this manager.
+        public event EventHandler SceltaConclusa;
 
         #endregion
 
@@ -42,6 +72,8 @@
 
         protected override void OnDataLoaded()
         {
+            // The outcome of a previous opening must not be taken for the current one.
+            AzzeraScelta();
             base.OnDataLoaded();
             if (Entity != null && Entity.CambioDocumento != null && Entity.CambioDocumento.ValutaDocumento != null)
             {
@@ -63,6 +95,11 @@
                     AggiornaInformazioni();
                     break;
                 case "Cancel":
+                    // A "Cancel" that follows a choice does not overwrite it.
+                    if (EsitoScelta == EsitoPrezziSconti.Nessuno)
+                    {
+                        ConcludiScelta(EsitoPrezziSconti.Annullato, null);
+                    }
                     break;
             }
         }
@@ -76,11 +113,26 @@
             {
                 Entity.Result = riga.Valore;
                 arg.CloseWindow = true;
+                ConcludiScelta(EsitoPrezziSconti.Scelto, riga);
             }
         }
         #endregion
 
         #region Metodi
+
+        private void AzzeraScelta()
+        {
+            EsitoScelta = EsitoPrezziSconti.Nessuno;
+            RigaScelta = null;
+        }
+
+        private void ConcludiScelta(EsitoPrezziSconti esito, RigaPrezziSconti riga)
+        {
+            // Both properties are set before the event, so that a handler can read them.
+            EsitoScelta = esito;
+            RigaScelta = riga;
+            SceltaConclusa?.Invoke(this, EventArgs.Empty);
+        }
 
         private void AggiornaInformazioni()
         {
